The spoken-word test only ever tries one answer from the speech server: a single loud sine whose peaks sit near full scale. That leaves open whether the nine percent raise is the same for every word or depends on how loud the word is, and where exactly clipping starts. We want quiet words, a silent word and samples right at the clipping limit covered too, including a word of another length. Everything the loud word is checked for today has to stay checked. Otherwise a gain that levels every word to the same loudness could go unnoticed.

The present test builds its answer from 2205 samples of a 440 Hz sine with an amplitude of 32000, writes them as a 16-bit mono WAV, starts the TextToSpeak scene and compares every played sample with the fetched one times 1.09, clamped to the range from -1 to 1. It finishes by requiring that 1 and -1 both occur. For that one input the check is tight. The weakness is that it is the only input.

With a single amplitude, a fixed gain and a gain worked out from the word's own peak look the same. Full scale is 32768, so the loud sine peaks at about 0.976563, and nine percent more is about 1.064453. A script that scales each word until its peak reaches 1.064453 and then clips would give exactly the samples the test expects. The name of the test promises nine percent, but the data cannot tell nine percent from levelling.

A quiet word separates the two. Take a peak of 16000, which is 0.48828125. A fixed raise gives about 0.532227, well short of full scale. The levelling script would more than double it and clip it at 1. Today no such input exists, so that difference is never observed. With the quiet case in place, the expected maximum is 0.532227, the minimum is its negative, and the levelling script fails on both as well as on the individual samples.

I want a second quiet case at a peak of 3000, which should come out near 0.099792. I give it 4410 samples instead of 2205. A change of length costs nothing here and pins that the clip follows the answer rather than some fixed size. At the fixed rate of 22050 samples a second this is 0.2 seconds of sound, still comfortably inside the half second the test waits.

The clipping limit deserves its own case. 32768 divided by 1.09 is a little above 30062.38, so 30062 is the largest sample that stays below full scale when raised: it becomes about 0.999987. The next one, 30063, would become about 1.00002 and has to be cut to exactly 1. The sine steps past that region several values at a time, so it only shows roughly where clipping begins. Hand-picked samples on both sides of the limit, positive and negative, show it exactly. I add the two extremes of a 16-bit sample, since they are the furthest anything can overshoot.

I put those six samples at the start of an otherwise silent word of 2205 samples instead of making a clip of six samples. A clip that short could bring in questions about very short sounds that have nothing to do with clipping. The silence behind them is useful too, because it must remain at zero.

A fully silent word is the remaining corner. A fixed gain leaves zeros as zeros, while anything that divides by the peak ends up with values that are not numbers. The word should still be played once, because silence is a valid answer from the server and not a failure to fetch. This case is cheap and says something the quiet ones do not.

To run these inputs without copying the whole set-up four times, I turn the body of the present test into a helper, Speak, which takes the samples and the text expected in the log. It keeps the WAV writing, the environment variable, the swapped log, the check for engine errors, the check that exactly one clip is played, the length check and the sample-by-sample comparison. It returns the played samples, so each test can add what is particular to its input. The return sits inside the try, so the finally block still puts the log and the variable back.

I considered making the existing test a theory over the amplitude alone. That would be shorter, but the last two assertions, that 1 and -1 occur, hold only for the loud word, and the limit and silent cases are not sines at all. A theory would need a branch in its body or would have to give up those assertions. A helper with small tests around it keeps every assertion unconditional, and a failing test's name says which property broke.

The log check needs some care. For the loud word the exact text, sample count, peak 1 and line end included, stays as it is. The limit case can expect the same text, since its samples also reach full scale. For the quiet and silent words I do not know how the peak is formatted, so I expect the line only up to the word peak, with the right sample count. Guessing at a number of decimals would tie the test to a detail it is not about, and the played samples already pin the peak far more precisely.

The sine becomes a small function of length and peak. The sample rate is now needed both there and in the WAV header, which end up in different methods, so I give it one name. The header writes the same numbers as before, and the formula for each sample is the same one with the amplitude passed in, so the loud case feeds the script the same data as today.

The quiet test compares the extremes of the result with the nominal peak, which is only fair if the rounded sine really reaches it. It does: 440 and 22050 reduce to 44 and 2205, so 2205 samples visit every multiple of a 2205th of a turn, and the nearest one lies a quarter of such a step from the crest. The shortfall there is a tiny fraction of one sample value and rounds away at both 16000 and 3000.

What the tests should pin down, then, is one rule seen from four sides: the same factor at every loudness, clipping only past the limit, zeros left alone, and a single playback each time. Each run gets a fresh temporary directory through TempDir, so no case can pick up another's answer from disk. Starting the scene several times in one process is probably harmless, since StartScene sets up its own output and preferences on every call, but it is the one thing to watch on the first run.

@@ -20,6 +20,17 @@
             Run.Screen = new StringWriter();
             Engine.Output = Run.Screen;
             Host.Start(scene);
+        }
+
+        /// <summary>Samples a second of the WAV answers.</summary>
+        const int WavRate = 22050;
+
+        /// <summary>A 440 Hz sine of the given peak, as 16-bit samples.</summary>
+        static short[] Sine(int samples, int peak)
+        {
+            short[] pcm = new short[samples];
+            for (int i = 0; i < pcm.Length; i++) pcm[i] = (short)Math.Round(peak * Math.Sin(2 * Math.PI * 440 * i / WavRate));
+            return pcm;
         }
 
         static string TempDir()
@@ -97,19 +108,18 @@
             }
         }
 
-        [Fact]
-        public void TheFetchedWordIsPlayedOnceRaisedByNinePercentAndClipped()
+        /// <summary>Runs the spoken word's scene with the samples as the speech server's answer.
+        /// Checks that the log holds the given text and that one clip is played, each sample
+        /// raised by nine percent and clipped to full scale. Returns the samples played.</summary>
+        static float[] Speak(short[] pcm, string logged)
         {
-            // A real WAV answer where the speech server is asked: 0.1 s of a 440 Hz sine,
-            // 16-bit mono PCM, its peaks near full scale.
+            // A real WAV answer where the speech server is asked: 16-bit mono PCM.
             string root = TempDir();
-            short[] pcm = new short[2205];
-            for (int i = 0; i < pcm.Length; i++) pcm[i] = (short)Math.Round(32000 * Math.Sin(2 * Math.PI * 440 * i / 22050.0));
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(root, "translate_tts"))))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + pcm.Length * 2); w.Write("WAVE".ToCharArray());
                 w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-                w.Write(22050); w.Write(22050 * 2); w.Write((short)2); w.Write((short)16);
+                w.Write(WavRate); w.Write(WavRate * 2); w.Write((short)2); w.Write((short)16);
                 w.Write("data".ToCharArray()); w.Write(pcm.Length * 2);
                 foreach (short s in pcm) w.Write(s);
             }
@@ -122,7 +132,7 @@
                 StartScene("TextToSpeak");
                 Run.Do("wait 0.5");
                 Assert.Empty(Engine.Errors);
-                Assert.Contains("[audio] www, 2205 samples, peak 1\n", log.ToString());
+                Assert.Contains(logged, log.ToString());
 
                 AudioSource source = GameObject.Find("TextToSpeak").GetComponent<AudioSource>();
                 AudioClip clip = Assert.Single(source.played);
@@ -130,8 +140,7 @@
                 clip.GetData(got, 0);
                 Assert.Equal(pcm.Length, got.Length);
                 for (int i = 0; i < pcm.Length; i++) Assert.Equal(Math.Clamp(pcm[i] / 32768f * 1.09f, -1f, 1f), got[i], 6);
-                Assert.Contains(1f, got);
-                Assert.Contains(-1f, got);
+                return got;
             }
             finally
             {
@@ -139,5 +148,51 @@
                 Engine.Log = stderr;
             }
         }
+
+        [Fact]
+        public void TheFetchedWordIsPlayedOnceRaisedByNinePercentAndClipped()
+        {
+            // 0.1 s with its peaks near full scale, so that the raise takes them past it.
+            float[] got = Speak(Sine(2205, 32000), "[audio] www, 2205 samples, peak 1\n");
+            Assert.Contains(1f, got);
+            Assert.Contains(-1f, got);
+        }
+
+        [Theory]
+        [InlineData(2205, 16000)]
+        [InlineData(4410, 3000)]
+        public void AQuietWordIsRaisedByTheSameNinePercentAndNotLevelled(int samples, int peak)
+        {
+            // A gain taken from the word's own peak would bring both words to one loudness.
+            float[] got = Speak(Sine(samples, peak), "[audio] www, " + samples + " samples, peak ");
+            float raised = peak / 32768f * 1.09f;
+            Assert.Equal(raised, got.Max(), 6);
+            Assert.Equal(-raised, got.Min(), 6);
+        }
+
+        [Fact]
+        public void OnlySamplesThatTheRaiseTakesPastFullScaleAreClipped()
+        {
+            // 30062 is the greatest sample that is still below full scale when raised; the
+            // rest of the word is silence.
+            short[] edges = { 30062, 30063, short.MaxValue, -30062, -30063, short.MinValue };
+            short[] pcm = new short[2205];
+            edges.CopyTo(pcm, 0);
+            float[] got = Speak(pcm, "[audio] www, 2205 samples, peak 1\n");
+            Assert.True(got[0] < 1f, "30062 is clipped");
+            Assert.Equal(1f, got[1]);
+            Assert.Equal(1f, got[2]);
+            Assert.True(got[3] > -1f, "-30062 is clipped");
+            Assert.Equal(-1f, got[4]);
+            Assert.Equal(-1f, got[5]);
+            Assert.All(got.Skip(edges.Length), s => Assert.Equal(0f, s));
+        }
+
+        [Fact]
+        public void ASilentWordIsPlayedAndStaysSilent()
+        {
+            float[] got = Speak(new short[2205], "[audio] www, 2205 samples, peak ");
+            Assert.All(got, s => Assert.Equal(0f, s));
+        }
     }
 }
